Searching while browsing the local library behaves differently depending on where it happens. Language groups match the search text literally and ignore case for any letter. Author, publisher and subject group counts and every book list in a group use SQL LIKE instead. Because of that, "%" and "_" in the search act as wildcards, so "_" matches everything. Upper and lower case are also only treated alike for ASCII letters, so "émile" does not find "Émile". Every browse search should be a literal substring match that ignores case for all letters, as the language search already is, so that group counts, book pages and book totals agree.

Search text reaches SQL in four places. The first is the non-language branch of CountGroupsAsync, which adds "AND name LIKE '%'||$search||'%'". The other three are ListBooksByGroupAsync, CountBooksByGroupAsync and ListBooksByLanguageGroupAsync. Each of them binds "$like" to "%" + search.Trim() + "%" and tests it against the title or the author. The only search that does not go through SQL is the language branch of CountGroupsAsync. It compares group keys and display names in memory with Contains and StringComparison.OrdinalIgnoreCase, so the user's text is taken literally and case folding covers all of Unicode.

LIKE is wrong here for two reasons. First, '%' and '_' inside the bound value are still pattern characters, because binding the value as a parameter does not escape them. Second, SQLite's built-in LIKE only folds ASCII letters. The existing comment in CountGroupsAsync already says so, so the code is aware of the second limitation and accepts it.

With an author list of "Smith" and "O_Brien", a search for "_" today turns into LIKE '%_%'. That matches any name with at least one character, so CountGroupsAsync reports 2 groups instead of 1. A search for "100%" against the titles "100% Pure" and "1000 Tips" becomes '%100%%' and matches both titles. A search for "émile" against the title "Émile Zola" matches nothing, because É and é are not folded. The language dimension, searched through its display names, would find the equivalent value in both cases. So the same search box gives different answers depending on which dimension is open.

Escaping the pattern with an ESCAPE clause would fix the wildcard half and leave the case half as it is. SQLite offers no Unicode-aware LIKE unless the ICU extension is loaded, and that cannot be assumed. Microsoft.Data.Sqlite, which the file already uses, lets a connection register a managed scalar function with SqliteConnection.CreateFunction. A function that returns text.Contains(term, StringComparison.OrdinalIgnoreCase) solves both problems in one place. It also uses exactly the comparison the language branch uses, so every dimension ends up with one matching rule. That consistency is the main reason I prefer the function over an escaped LIKE.

Registration has to happen on each opened connection, because a registered function belongs to its connection. I want to keep Open() as it is. It returns an unopened connection and is also used outside these browse methods. So I add a small private helper that registers the function, and I call it right where each method adds its search condition. That means it runs after OpenAsync and only when a search is actually present. The function name lives in a private constant, so the SQL fragments and the registration cannot drift apart. I mark the function deterministic, which is true for a pure comparison.

NULL handling needs care. How a string-typed delegate parameter receives SQL NULL depends on the provider's conversion rules, and I do not want to depend on that. I therefore wrap every argument column in COALESCE(...,''). An empty title or author then simply does not contain a non-empty term. In CountGroupsAsync the outer WHERE already excludes NULL and empty names, but SQLite does not promise the order in which it evaluates AND terms, so the COALESCE stays there too. The search term itself is never null, because it is only bound inside the IsNullOrWhiteSpace check.

There is one more detail. json_each can return an integer or a real when a publisher or subject array holds a number. The provider reads such a value as text through SQLite's own conversion, so a name of 2001 still matches the search "200".

The parameter name changes from "$like" to "$search" in the book-list methods. The bound value loses its surrounding percent signs and becomes search.Trim(). This is internal to each command, so callers see no difference except in which rows match.

ListBooksByGroupAsync and CountBooksByGroupAsync have to keep using the same predicate. The page and the total come from two separate queries, and the UI presumably uses the total for paging. The list query qualifies columns with b because it joins library_roots. The count query has no join and keeps its unqualified style, which its summary explicitly allows. In ListBooksByLanguageGroupAsync the search is still applied in SQL before the in-memory language filter, so the count wrapper, which reuses that listing, stays consistent automatically.

Everything else stays the same. Trimming of the search text is unchanged, and so are the format IN lists, the root condition, ordering, paging and the language branch of CountGroupsAsync. The group-value match in BuildGroupMatchCondition uses equality, not LIKE, so it is not affected. Nothing stored changes, and NormalizeLanguageCodesAsync is unrelated.

On cost: a LIKE pattern with a leading '%' could never use an index, so these queries were already full scans of the candidate rows. The managed function adds a call per row, which is acceptable for a library index. The Groups partial builds its own group listings on top of BuildBrowseUnionSql. It probably has its own search filter that should adopt the same function later, and that still has to be checked. I leave it out here because its search code is not in this part of the class.

Comments have to follow the code. The comment in CountGroupsAsync about LIKE folding only ASCII becomes false, so I rewrite it to describe the literal, case-insensitive match and why LIKE is avoided. I extend the ListBooksByGroupAsync summary to say what the search matches. I add a sentence to the file header, because it describes how browse queries behave as a whole.

Known limits: OrdinalIgnoreCase uses invariant upper-casing, so culture-specific pairs such as the Turkish dotted I are not folded. It also does not ignore accents, so "emile" still does not find "Émile". Both limits match the language branch, and both are a change in scope rather than part of this fix.

A test should pin down four cases. Searching "_" among the authors "Smith" and "O_Brien" should give a CountGroupsAsync result of 1. Searching "100%" should list only "100% Pure" from ListBooksByGroupAsync, with CountBooksByGroupAsync returning 1. Searching "émile" should find "Émile Zola" in both the regular and the language book lists. A book whose author is NULL should neither match nor cause a failure when a search is present.

@@ -6,7 +6,8 @@
  * groups read a JSON array column and fall back to a single-value column when the array is null,
  * while publisher and subject use only the array. Language groups are merged in memory through
  * LanguageDisplayHelper group keys, so their counts and pages are computed in C# instead of in
- * SQL.
+ * SQL. Search text is matched everywhere as a literal substring that ignores letter case for all
+ * letters, through a scalar function registered on the connection rather than LIKE.
  */
 using Microsoft.Data.Sqlite;
 
@@ -133,12 +134,14 @@
             return grouped.Count();
         }
 
-        // The search text is bound as a parameter and wrapped in % wildcards inside SQL, so it
-        // matches names containing it; SQLite LIKE is case-insensitive only for ASCII letters.
+        // The search text is bound as a parameter and matched as a literal substring of the name,
+        // ignoring case for every letter, the same way the language branch above compares. LIKE is
+        // not used because it treats '%' and '_' as wildcards and folds case only for ASCII.
         var searchFilter = "";
         if (!string.IsNullOrWhiteSpace(search))
         {
-            searchFilter = "AND name LIKE '%'||$search||'%'";
+            RegisterSearchFunction(conn);
+            searchFilter = $"AND {SearchContainsFunction}(COALESCE(name,''),$search)";
             cmd.Parameters.AddWithValue("$search", search.Trim());
         }
 
@@ -156,7 +159,8 @@
 
     /// <summary>
     /// Returns one page of books, ordered by title, that belong to the given group value; the
-    /// language dimension is handed to the in-memory path.
+    /// language dimension is handed to the in-memory path. A search keeps only books whose title
+    /// or author contains the trimmed text literally, in any letter case.
     /// </summary>
     public async Task<IReadOnlyList<LocalIndexedBook>> ListBooksByGroupAsync(
         BrowseDimension dimension, string value, string? search, IReadOnlyList<LocalBookFormat>? formats,
@@ -184,8 +188,9 @@
         }
         if (!string.IsNullOrWhiteSpace(search))
         {
-            conditions.Add("(b.title LIKE $like OR b.author LIKE $like)");
-            cmd.Parameters.AddWithValue("$like", $"%{search.Trim()}%");
+            RegisterSearchFunction(conn);
+            conditions.Add($"({SearchContainsFunction}(COALESCE(b.title,''),$search) OR {SearchContainsFunction}(COALESCE(b.author,''),$search))");
+            cmd.Parameters.AddWithValue("$search", search.Trim());
         }
 
         var where = "WHERE " + string.Join(" AND ", conditions);
@@ -235,8 +240,9 @@
         }
         if (!string.IsNullOrWhiteSpace(search))
         {
-            conditions.Add("(title LIKE $like OR author LIKE $like)");
-            cmd.Parameters.AddWithValue("$like", $"%{search.Trim()}%");
+            RegisterSearchFunction(conn);
+            conditions.Add($"({SearchContainsFunction}(COALESCE(title,''),$search) OR {SearchContainsFunction}(COALESCE(author,''),$search))");
+            cmd.Parameters.AddWithValue("$search", search.Trim());
         }
 
         var where = "WHERE " + string.Join(" AND ", conditions);
@@ -255,6 +261,25 @@
         if (fallbackCol is not null)
             return $"(({jsonCol} IS NULL AND {fallbackCol} = $value) OR ({jsonCol} IS NOT NULL AND EXISTS (SELECT 1 FROM json_each({jsonCol}) j WHERE j.value = $value)))";
         return $"EXISTS (SELECT 1 FROM json_each(COALESCE({jsonCol}, '[]')) j WHERE j.value = $value)";
+    }
+
+    // Name of the scalar SQL function used by every browse search condition.
+    private const string SearchContainsFunction = "text_contains_ci";
+
+    /// <summary>
+    /// Registers on an opened connection a deterministic function that reports whether the first
+    /// argument contains the second as a literal substring, ignoring case with
+    /// StringComparison.OrdinalIgnoreCase, the comparison the in-memory language search uses.
+    /// Unlike LIKE, '%' and '_' in the search text match only themselves, and non-ASCII letters
+    /// are folded too. Both arguments must be non-null, so callers wrap nullable columns in
+    /// COALESCE(...,'').
+    /// </summary>
+    private static void RegisterSearchFunction(SqliteConnection conn)
+    {
+        conn.CreateFunction<string, string, bool>(
+            SearchContainsFunction,
+            (text, term) => text.Contains(term, StringComparison.OrdinalIgnoreCase),
+            isDeterministic: true);
     }
 
     /// <summary>
@@ -288,8 +313,9 @@
         }
         if (!string.IsNullOrWhiteSpace(search))
         {
-            conditions.Add("(b.title LIKE $like OR b.author LIKE $like)");
-            cmd.Parameters.AddWithValue("$like", $"%{search.Trim()}%");
+            RegisterSearchFunction(conn);
+            conditions.Add($"({SearchContainsFunction}(COALESCE(b.title,''),$search) OR {SearchContainsFunction}(COALESCE(b.author,''),$search))");
+            cmd.Parameters.AddWithValue("$search", search.Trim());
         }
 
         var where = "WHERE " + string.Join(" AND ", conditions);
